The tag conversions only work on whole lists. A service that has a single UserCustomTag, TagRelation or Tag in hand, for example right after saving one relation, has to wrap it in a one-element list and unwrap the result. The alternative is copying the field mapping by hand, which can drift from the list version. Each of the three source types should also convert one entity directly to a TagContract, with exactly the same mapping the list conversion uses. Existing list calls must keep returning the same contracts in the same order.

Today the class has three extension methods, all named ConvertToTagContract, each taking a List of one source type. The UserCustomTag and TagRelation lists also need a loaded Tag navigation property, and the Tag list needs its TagRelation collection. Every overload creates a result list, runs a foreach, builds a TagContract inside the loop body, fills it field by field and adds it. The per-element mapping lives only inside those loop bodies, so nothing else can reach it.

That is the gap. There is no public way to get the contract for one entity. A caller with a single TagRelation must write something like new List<TagRelation> { relation }.ConvertToTagContract()[0]. The other choice is to copy the assignments into its own code. Copying is the worse outcome. The mapping is not trivial: DocTagRelationId carries the relation row's own ID, kept separate from TagId. UserTagRelationId does the same for user tags. TagType for a plain Tag comes from the first relation only. A hand copy would easily swap the two IDs or pick TagType another way, and then the single-item and list paths would disagree.

So the feature is one single-entity overload per source type, each returning a TagContract. The name stays ConvertToTagContract, so callers find it next to the list form. Overload resolution is unambiguous: the receiver is either a List of the type or the type itself, and no conversion links the two. The return type differs by overload, which C# allows because overloads are chosen by parameters only.

The code suggests two ways to add this. One keeps each list loop as it is and writes the single-entity method as a second copy of the assignments. That adds the exact drift risk the feature is meant to remove, only inside this class instead of in callers. The better way moves the assignments into the single-entity methods. Each list loop then shrinks to result.Add(o.ConvertToTagContract()). The mapping exists once per source type. The list form becomes the single form applied in order, so the two cannot diverge.

I also considered replacing the foreach with List.ConvertAll or a LINQ Select(...).ToList(). I keep the foreach. It leaves the list methods' behaviour readable and unchanged. A null list still fails at the foreach, as the header comment says, rather than somewhere else. ConvertAll on a null receiver would also throw a NullReferenceException, but keeping the loop avoids arguing about that at all.

The explanatory comments in the loops must move with the code. The note about TagId versus UserTagRelationId goes into the UserCustomTag single method, where those assignments now live. The note about TagableId, TagType and DocTagRelationId goes into the TagRelation one. The note about only the first relation's TagType being used goes into the Tag one. Left in the loops, they would describe code that is no longer there.

The file header needs rewording too. It says the class turns lists into lists and that "the two relation overloads" read the tag name through Tag. After this there are four overloads that touch Tag.Name: the list and single forms for UserCustomTag and TagRelation. So the header should say that entities are converted singly or as lists, that each list overload converts its elements with the matching single overload, and that every overload for the two relation types needs Tag populated. The existing sentences about empty input giving an empty list and a null list throwing at the foreach stay true and stay.

For edge cases, a null entity passed to a single overload throws a NullReferenceException on the first member access, such as userCustomTag.TagID. That matches what a null element inside a list did before: the old loop read o.TagID first and failed there. Now the same failure happens one call deeper. I am not adding a null guard; that is a different change, and the list behaviour would shift if I did. A missing Tag navigation throws on .Name as before. A Tag with an empty TagRelation collection still gets the default TagType from FirstOrDefault.

Two examples show the effect. Take a TagRelation with ID 41, TagID 7, a Tag named "urgent", TagableID 300, some TagType T and an UpdateTime U. In a one-element list, today's code gives one contract: TagId 7, TagName "urgent", TagableId 300, TagType T, UpdateTime U, DocTagRelationId 41. The new list code gives the identical contract, because the loop now calls the single overload, which does the same assignments. Calling relation.ConvertToTagContract() on that entity directly now gives that same contract on its own, with no wrapping list.

The second example is a Tag with ID 5, Name "draft" and relations of types A then B. In a list, it maps before and after to TagId 5, TagName "draft", TagType A. The single overload on that Tag returns the same TagId 5, TagName "draft", TagType A.

Nothing else has to change. The list signatures, parameter types, return types and element order are untouched, so every list caller compiles and gets the same result. The single-entity methods only add a surface and use only members the file already reads. The file already imports System.Linq for the Select and FirstOrDefault call on TagRelation, so no new using is needed.

A test should pin down equivalence and independence. For each source type, converting a list and converting each element singly should give contracts with identical field values in the same order. For UserCustomTag, UserTagRelationId must be the row ID and TagId the tag's ID, with entities whose two IDs differ so a swap would be caught. The same goes for TagRelation with DocTagRelationId. For Tag, a test should check that the first relation's TagType wins and that a tag without relations gets the default.

@@ -1,8 +1,9 @@
 /*
- * Turns lists of tag-related entities into lists of TagContract, with one overload per source
- * type. Each overload creates a new list and walks the input in order, adding one contract per
- * element. An empty input therefore gives an empty list, and a null input throws at the foreach.
- * The two relation overloads read the tag name through the Tag navigation property, which must be
+ * Turns tag-related entities into TagContract, either one entity at a time or a whole list, with
+ * one overload of each form per source type. Each list overload creates a new list and walks the
+ * input in order, converting every element with the matching single-entity overload. An empty
+ * input therefore gives an empty list, and a null list throws at the foreach. All overloads for
+ * the two relation types read the tag name through the Tag navigation property, which must be
  * populated.
  */
 namespace RenneDor.Dornevik.BusinessServices.Extensions
@@ -19,6 +20,27 @@
     public static class TagContractExtension
     {
         /// <summary>
+        /// 将单个UserCustomTag数据转换为数据合同
+        /// </summary>
+        /// <param name="userCustomTag">
+        /// UserCustomTag数据
+        /// </param>
+        /// <returns>
+        /// 转换后的数据合同
+        /// </returns>
+        public static TagContract ConvertToTagContract(this UserCustomTag userCustomTag)
+        {
+            var item = new TagContract();
+            // TagId comes from the linked tag, while UserTagRelationId keeps the ID of this
+            // user-to-tag row, so each contract carries both the tag and the specific link.
+            item.TagId = userCustomTag.TagID;
+            item.TagName = userCustomTag.Tag.Name;
+            item.UserId = userCustomTag.UserID;
+            item.UserTagRelationId = userCustomTag.ID;
+            return item;
+        }
+
+        /// <summary>
         /// 将UserCustomTag数据类转换数据合同
         /// </summary>
         /// <param name="userCustomTag">
@@ -32,17 +54,33 @@
             var result = new List<TagContract>();
             foreach (var o in userCustomTag)
             {
-                var item = new TagContract();
-                // TagId comes from the linked tag, while UserTagRelationId keeps the ID of this
-                // user-to-tag row, so each contract carries both the tag and the specific link.
-                item.TagId = o.TagID;
-                item.TagName = o.Tag.Name;
-                item.UserId = o.UserID;
-                item.UserTagRelationId = o.ID;
-                result.Add(item);
+                result.Add(o.ConvertToTagContract());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 将单个TagRelation数据转换为数据合同
+        /// </summary>
+        /// <param name="tagRelation">
+        /// TagRelation数据
+        /// </param>
+        /// <returns>
+        /// 转换后的数据合同
+        /// </returns>
+        public static TagContract ConvertToTagContract(this TagRelation tagRelation)
+        {
+            var item = new TagContract();
+            item.TagId = tagRelation.TagID;
+            item.TagName = tagRelation.Tag.Name;
+            // TagableId and TagType are copied unchanged from the relation, and
+            // DocTagRelationId gets the relation row's own ID, kept apart from TagId.
+            item.TagableId = tagRelation.TagableID;
+            item.TagType = tagRelation.TagType;
+            item.UpdateTime = tagRelation.UpdateTime;
+            item.DocTagRelationId = tagRelation.ID;
+            return item;
         }
 
         /// <summary>
@@ -59,19 +97,31 @@
             var result = new List<TagContract>();
             foreach (var o in tagRelation)
             {
-                var item = new TagContract();
-                item.TagId = o.TagID;
-                item.TagName = o.Tag.Name;
-                // TagableId and TagType are copied unchanged from the relation, and
-                // DocTagRelationId gets the relation row's own ID, kept apart from TagId.
-                item.TagableId = o.TagableID;
-                item.TagType = o.TagType;
-                item.UpdateTime = o.UpdateTime;
-                item.DocTagRelationId = o.ID;
-                result.Add(item);
+                result.Add(o.ConvertToTagContract());
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     将单个标签转换为数据合同
+        /// </summary>
+        /// <param name="tag">
+        ///     标签数据
+        /// </param>
+        /// <returns>
+        ///     转换后的数据合同
+        /// </returns>
+        public static TagContract ConvertToTagContract(this Tag tag)
+        {
+            var item = new TagContract();
+            item.TagId = tag.ID;
+            item.TagName = tag.Name;
+            // A tag may have several relations, but only the first relation's TagType is used,
+            // and a tag with none gets the default value of that type. For example, relations
+            // with types A then B yield A.
+            item.TagType = tag.TagRelation.Select(t => t.TagType).FirstOrDefault();
+            return item;
         }
 
         /// <summary>
@@ -88,14 +138,7 @@
             var result = new List<TagContract>();
             foreach (var o in tags)
             {
-                var item = new TagContract();
-                item.TagId = o.ID;
-                item.TagName = o.Name;
-                // A tag may have several relations, but only the first relation's TagType is used,
-                // and a tag with none gets the default value of that type. For example, relations
-                // with types A then B yield A.
-                item.TagType = o.TagRelation.Select(t => t.TagType).FirstOrDefault();
-                result.Add(item);
+                result.Add(o.ConvertToTagContract());
             }
 
             return result;
